The signed-in account should be able to say which personal data the user still has to fill in, so the app can prompt for exactly that. What counts is given names, surnames, document, cellphone, email, address and city; a blank text counts as absent. It should also answer whether the profile is complete, and an account with no user is not.

Today nothing in the models answers this, and the cellphone could not be judged anyway: a newly built user gets the phone number in its place. The cellphone supplied must be kept, even when absent. What is serialized must keep its shape.

The models here hold the profile of the signed-in user, but they only store it. Any screen that wants to ask for a missing email or address has to look at each property itself and decide on its own what "missing" means. The program already shows the beginnings of that: the view model for editing user data tests Cellphone against null before it displays it. I want one definition of a lacking profile, kept beside the properties it judges.

Before that definition can be trusted, one stored value has to be right. The User constructor assigns phone to Phone and then assigns phone again to Cellphone. The cellphone argument is accepted and never reaches the property. So a user built this way reports a cellphone whenever there is a phone, and reports the wrong number whenever the two differ. A check on Cellphone built over that would really be a second check on Phone.

Take a user constructed with phone "022345678" and cellphone "0991234567". Under the present assignment both Phone and Cellphone hold "022345678", and the mobile number is gone. With the assignment reading from cellphone, Phone still holds "022345678" and Cellphone holds "0991234567". Nothing about Phone changes, since its own assignment is already correct.

The second case matters more for this feature. Say phone is "022345678", cellphone is null, email is two spaces, and the names, document, address and city are all filled. Today Cellphone comes out as "022345678", so the gap is hidden. Afterwards Cellphone is null, and the list of missing data holds exactly two entries, Cellphone and then Email. The account wrapping that user answers that its profile is not complete.

I consider falling back to phone when the cellphone is null, which would keep a number in the property for every user who has one. I decide against it, because it brings back the very confusion I am removing: nobody could tell a real mobile number from a borrowed one. The consequence is that Cellphone can now be null where it used to carry the phone. The user data screen already handles null there; any other reader of Cellphone still has to be checked for the same tolerance. A short comment on the property records that it is never filled from Phone.

For the vocabulary I use an enum, ProfileField, instead of returning property names as strings. A caller can switch on it to pick a screen or a message, and a typo fails at compile time. The members carry the names of the User properties they refer to, including the mix of Spanish and English, so no second naming scheme has to be learned. Display texts stay out of the models; a view model can choose its own wording for each member.

Choosing the members takes some restraint. I include Nombres, Apellidos, Document, Cellphone, Email, Address and City, which are things a user can reasonably be asked for. Phone stays out because many people have only a mobile number, and demanding both would leave them incomplete for good. Category and Company stay out as well, since they are probably assigned by the program and not typed in by the user.

The country deserves its own thought. The constructor comment says that a caller who omits it gets IDCountry 0 and Country null. If I counted 0 as missing, every user built by such a caller would be incomplete through no fault of their own, and the address screen takes IDCountry as an input for its department list. That makes it look like something settled before the user edits anything, so I leave it out of the check.

On User I want two questions answered: whether one given field is missing, and which fields are missing overall. IsMissing is a switch from field to property, and GetMissingFields runs it over the enum values. The order of the result is then the declaration order of the enum, which gives callers a stable first item to prompt for. The alternative, a method that appends to a list field by field, would repeat the blank test and give a form no way to ask about a single input. Filtering the enum values needs System.Linq, so that import comes along.

Blank means null, empty or only whitespace. A string of spaces is no more usable as an address than null is, and form input can easily produce one. I do not go further and validate an email's format or a document's length; that is a different job with its own rules. If the switch receives a value outside the enum, it throws ArgumentOutOfRangeException, so a member added later without its case shows up at once instead of being silently reported as present.

On UserAccount, IsProfileComplete combines the two possible reasons for a no. The account can exist before its User is assigned, and at least one caller already reads User with a null-conditional, so a null user has to give an answer and not an exception. Answering false is the honest choice, because an account without a user has no completed profile.

All three are methods, not read-only properties. If the account is serialized somewhere, which is probably the case for a signed-in user, extra public getters could slip into the saved form; methods cannot. They also compute from the current values on each call, so when the address or contact screen writes a new Address, City or Email into the shared user, the next answer reflects it without any bookkeeping. One limit remains: an account saved earlier may already hold the phone copied into Cellphone, and nothing in the data can tell that apart from a genuine number. The comment at the top of the file also has to change, since it claims these types do nothing beyond storing properties.

Tests should pin the constructor first, with different phone and cellphone values and then with a null cellphone. After that, a fully filled user should give an empty list and a complete account. Blanking each of the seven fields in turn, once with null and once with spaces, should report just that field. Blanking several should confirm the order, and IDCountry 0 or a null Phone should leave the profile complete. Finally, an account made with the parameterless constructor should answer false, and assigning Email to a user who lacked only that should turn the answer to true.

@@ -1,13 +1,15 @@
 /*
  * Plain data models for the signed-in user. UserAccount wraps a User profile and a Points balance,
  * along with login and cluster data and optional lists of account transactions and orders. Widget
- * holds the display data for one content item. None of these types do anything beyond storing
- * properties: callers build them through the constructors or by setting properties, and nothing
- * here checks the values.
+ * holds the display data for one content item. The constructors and setters store what they are
+ * given, and nothing here corrects or rejects a value. On top of that, User can tell which profile
+ * data (see ProfileField) it still lacks, and UserAccount whether its user's profile is complete;
+ * both answers are worked out from the properties on each call and stored nowhere.
  */
 using Prism.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleTro.Models.Rest;
 
 namespace NorleTro.Models
@@ -32,6 +34,21 @@
         
     }
 
+    /// <summary>
+    /// The data a user is expected to fill in for a complete profile. Each member is named after the
+    /// User property it refers to, and missing data is reported in the order declared here.
+    /// </summary>
+    public enum ProfileField
+    {
+        Nombres,
+        Apellidos,
+        Document,
+        Cellphone,
+        Email,
+        Address,
+        City
+    }
+
     public class User
     {
         /// <summary>
@@ -50,7 +67,7 @@
             this.Category = category;
             this.Phone = phone;
             this.Address = address;
-            this.Cellphone = phone;
+            this.Cellphone = cellphone;
             this.City = city;
             this.Email = email;
             this.IDTipoIdentificacion = iDTipoIdentificacion;
@@ -72,6 +89,9 @@
         public string Category { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// The mobile number as it was given, or null without one. It is never filled from Phone.
+        /// </summary>
         public string Cellphone { get; set; }
         public string City { get; set; }
         public string Email { get; set; }
@@ -82,6 +102,42 @@
         public int IDOcupacion { get; set; }
         public int IDCountry { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Tells whether the given piece of profile data is missing, that is null, empty or only
+        /// whitespace. The content is not validated any further.
+        /// </summary>
+        public bool IsMissing(ProfileField field)
+        {
+            switch (field)
+            {
+                case ProfileField.Nombres:
+                    return string.IsNullOrWhiteSpace(this.Nombres);
+                case ProfileField.Apellidos:
+                    return string.IsNullOrWhiteSpace(this.Apellidos);
+                case ProfileField.Document:
+                    return string.IsNullOrWhiteSpace(this.Document);
+                case ProfileField.Cellphone:
+                    return string.IsNullOrWhiteSpace(this.Cellphone);
+                case ProfileField.Email:
+                    return string.IsNullOrWhiteSpace(this.Email);
+                case ProfileField.Address:
+                    return string.IsNullOrWhiteSpace(this.Address);
+                case ProfileField.City:
+                    return string.IsNullOrWhiteSpace(this.City);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Lists the profile data this user still lacks, in the order of ProfileField. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public List<ProfileField> GetMissingFields()
+        {
+            return Enum.GetValues(typeof(ProfileField)).Cast<ProfileField>().Where(IsMissing).ToList();
+        }
     }
 
     public class UserAccount
@@ -117,5 +173,14 @@
         public bool FirstLogin { get; set; }
         public List<AccountTransactions> Transactions { get; set; }
         public List<AccountOrders> Orders { get; set; }
+
+        /// <summary>
+        /// Tells whether the user has all the data ProfileField lists. An account whose User has not
+        /// been assigned is not complete.
+        /// </summary>
+        public bool IsProfileComplete()
+        {
+            return this.User != null && this.User.GetMissingFields().Count == 0;
+        }
     }
 }
